When startup of the implant positioning control fails part-way, the event handlers it has already attached to the scenes, the jaw, the shared planning helper, the implants and the anchor pins stay attached. Later changes to those objects then call into a control that never finished loading, which can cause confusing follow-up errors far from the real cause. A failed startup should leave none of these handlers behind. The caller must still receive the original exception, even if the cleanup itself runs into trouble; such trouble should be traced. A successful startup must behave as it does today.

The startup method attaches these handlers one group after another: first the processor events for all scenes, then a run of events on ImplantPlanningHelper, then the jaw, the undo/redo control and the DICOM settings, then every applicable implant and anchor pin, and later the context menu events of the scene. None of these places has any provision for a later step throwing. Whatever has been attached by then simply stays attached, and the exception goes up to the code that awaits AsyncProcessorControlLoaded.

That matters because most of these objects probably live longer than the control. ImplantPlanningHelper is used through its type name, so its events are static, and a static event keeps every subscriber alive. The jaw and the scene most likely belong to the open case and outlast this one step. After a failed start, a focus change or a changed tooth part would call into a control whose setup stopped halfway, and the error seen by the user would then be the secondary one rather than the real one.

It is possible that the normal closing path detaches some of this too. I cannot assume that it runs for a control that never finished loading, so that still has to be checked. The design should be safe either way. For plain events it is, because removing a handler that is no longer attached does nothing in C#. For the AddRemove methods, called with false, I expect the same, since they are probably made of the same kind of event removals.

The simplest idea is one cleanup method that removes everything. It would have to ask again for the jaw, the DICOM settings, the implants and the pins at the moment of failure, and it would run even for steps that were never reached. I prefer to note each removal next to its subscription, in a Stack of Action. Each entry for the jaw, the DICOM settings, an implant or a pin then holds the very object the handler was attached to, and only the groups that startup actually reached are undone.

Wrapping the long body in a try block would work as well, but it would indent the whole sequence for the sake of a few lines. Instead AsyncProcessorControlLoaded keeps its name, its signature and its Task result, and becomes a small wrapper around RunStartupSequence, which takes the stack and holds the existing steps. The caller awaits AsyncProcessorControlLoaded without arguments, so it needs no change.

In each group the removal goes onto the stack before the handlers are attached. This order is deliberate. If AddRemoveProcessorEventsForAllScenes(true) throws after handling only some of the scenes, the matching call with false is already on the stack and cleans up the scenes that were done. Registering it afterwards would miss exactly that case. The price is that a removal may run for a handler that was never attached, which is harmless for ordinary events.

Take a jaw whose DicomDataSettings is null and which has two applicable implants, and let AddRemoveImplantEventHandling throw for the second one. Under the present lines the scene events, the helper events, the jaw and undo/redo events and the first implant all keep their handlers. Under the new lines the stack holds five entries at that point: scenes, helper, jaw, first implant, second implant. They are popped in reverse order, and then the same exception continues to the caller. With DICOM settings present there would be a sixth entry for DensityReferenceChanged.

Now take a failure earlier on, for instance in ResetSleeveWidgets(null), just before the first group. The stack is still empty, the loop in the wrapper does nothing, and the exception is passed on just as it is now. The same holds for any deliberate stop thrown before that point. This is why the wrapper needs no special treatment for particular exception types: it catches everything, undoes what is there and uses a bare throw, so the type and the message stay intact for whoever distinguishes between them.

Cleanup can fail too, and then it must not replace the startup error. Each removal therefore runs in its own try block. If one of them throws, the exception is written with Trace.TraceError and the loop carries on with the next entry, so one bad removal does not leave the remaining handlers attached. I choose tracing over a message to the user because the startup exception is already on its way and is the one that explains the problem.

For the jaw and the scene I take a local reference once and use it both for attaching and for detaching. At present the jaw lines call GetJaw() anew for every subscription. If that ever returned a different object by the time of the failure, the removal would silently miss its target. The DICOM settings get the same treatment, and the null check stays, so a jaw without them attaches nothing and registers nothing.

The scope is limited to these handlers. SetTeethThatMayBefocused sits among the helper subscriptions and sets shared state, but I have no earlier value to put back, so it stays as startup left it. A successful start runs the subscriptions in the same order as before; the only extra work is filling a short list of delegates that is dropped once the sequence ends. Since the description at the top of the file outlines the startup behaviour, it should mention the new outcome on failure.

A test should force an exception at a late step and then raise a helper event and a jaw event, checking that the control's handlers are not called. A second case should let one removal throw and check that the others still run and that the caller receives the startup exception, not the one from the cleanup. A third should complete startup normally and confirm that the handlers remain attached, because detaching them after a success would be the worst mistake this design could make.

@@ -6,7 +6,9 @@
  * sliders and finally picks a tooth to work on. The lock flag decided first controls which helpers
  * and context menu handlers get wired up later, and all of the setup runs while an hourglass
  * holder is in scope. A separate handler opens the library download manager and treats a user
- * cancellation as a normal end.
+ * cancellation as a normal end. If startup fails part-way, the handlers it has attached to the
+ * scenes, the jaw, the planning helper, the implants and the anchor pins are detached again before
+ * the original exception reaches the caller.
  */
 using DentalBaseDotNet;
 using DentalConfig;
@@ -42,7 +44,36 @@
         
         #region Async Property Binding Handler
 
+        /// <summary>
+        /// Runs the startup sequence. If it fails, the handlers registered for detaching so far are
+        /// detached again and the original exception is passed on unchanged.
+        /// </summary>
         private async Task AsyncProcessorControlLoaded()
+        {
+            var detachActions = new Stack<Action>();
+            try
+            {
+                await this.RunStartupSequence(detachActions);
+            }
+            catch
+            {
+                while (detachActions.Count > 0)
+                {
+                    try
+                    {
+                        detachActions.Pop()();
+                    }
+                    catch (Exception ex)
+                    {
+                        // Must not hide the startup error or stop the remaining cleanup.
+                        System.Diagnostics.Trace.TraceError("Detaching event handlers after a failed startup failed: {0}", ex);
+                    }
+                }
+                throw;
+            }
+        }
+
+        private async Task RunStartupSequence(Stack<Action> detachActions)
         {
             
             // Awaiting an already completed task returns at once, so everything below runs
@@ -161,9 +192,21 @@
                 // and planes above exist, so any handlers they trigger find them ready.
                 this.ResetSleeveWidgets(null);
                 this.PopulateImplantMeshVisualizationComboBox();
+                // Each detach action is registered before its handlers are attached, so a group
+                // that fails half-way is cleaned up as well.
+                detachActions.Push(() => this.AddRemoveProcessorEventsForAllScenes(false));
                 this.AddRemoveProcessorEventsForAllScenes(true);
                 this.UpdateInactiveImplantButtonsGridVisibility();
 
+                detachActions.Push(() =>
+                {
+                    ImplantPlanningHelper.OpenImplantPlanningViewEvent -= OnOpenImplantPlanningView;
+                    ImplantPlanningHelper.CloseImplantPlanningViewEvent -= OnCloseImplantPlanningView;
+                    ImplantPlanningHelper.FocusedImplantChangedEvent -= this.ImplantPlanningHelper_FocusedImplantChangedEvent;
+                    ImplantPlanningHelper.ImplantTypeChangedEvent -= ImplantPositioningProcessorControl_OnImplantTypeChanged;
+                    ImplantPlanningHelper.OnTemplateResetEvent -= ImplantPlanningHelper_OnTemplateResetEvent;
+                    ImplantPlanningHelper.OnImplantPlanningViewSettingChangedEvent -= OnImplantPlanningViewSettingChanged;
+                });
                 ImplantPlanningHelper.OpenImplantPlanningViewEvent += OnOpenImplantPlanningView;
                 ImplantPlanningHelper.CloseImplantPlanningViewEvent += OnCloseImplantPlanningView;
                 ImplantPlanningHelper.FocusedImplantChangedEvent += this.ImplantPlanningHelper_FocusedImplantChangedEvent;
@@ -172,20 +215,37 @@
                 ImplantPlanningHelper.OnTemplateResetEvent += ImplantPlanningHelper_OnTemplateResetEvent;
                 ImplantPlanningHelper.OnImplantPlanningViewSettingChangedEvent += OnImplantPlanningViewSettingChanged;
 
-                GetJaw().OnToothPartChanged += ImplantPositioningProcessorControl_OnToothPartChanged;
-                GetJaw().OnToothChanged += ImplantPositioningProcessorControl_OnToothChanged;
+                var subscribedJaw = this.GetJaw();
+                detachActions.Push(() =>
+                {
+                    subscribedJaw.OnToothPartChanged -= ImplantPositioningProcessorControl_OnToothPartChanged;
+                    subscribedJaw.OnToothChanged -= ImplantPositioningProcessorControl_OnToothChanged;
+                    undoRedoControl.OnUndoRedoAfter -= undoRedoControl_OnUndoRedoAfter;
+                });
+                subscribedJaw.OnToothPartChanged += ImplantPositioningProcessorControl_OnToothPartChanged;
+                subscribedJaw.OnToothChanged += ImplantPositioningProcessorControl_OnToothChanged;
                 undoRedoControl.OnUndoRedoAfter += undoRedoControl_OnUndoRedoAfter;
                 // Density reference changes are watched only when the jaw has DICOM settings,
                 // because the property can be null.
-                if (GetJaw().DicomDataSettings != null)
-                {
-                    GetJaw().DicomDataSettings.DensityReferenceChanged += DicomDataSettings_DensityReferenceChanged;
+                var subscribedDicomSettings = subscribedJaw.DicomDataSettings;
+                if (subscribedDicomSettings != null)
+                {
+                    detachActions.Push(() => subscribedDicomSettings.DensityReferenceChanged -= DicomDataSettings_DensityReferenceChanged);
+                    subscribedDicomSettings.DensityReferenceChanged += DicomDataSettings_DensityReferenceChanged;
                 }
 
                 // Wires up per-item handlers (true means add) for every applicable implant and
                 // every existing anchor pin.
-                this.m_processor.ApplicableImplants.ForEach(pi => this.AddRemoveImplantEventHandling(pi, true));
-                ImplantPlanningHelper.AnchorPins.ForEach(pin => this.AddRemoveAnchorPinEventHandling(pin, true));
+                this.m_processor.ApplicableImplants.ForEach(pi =>
+                {
+                    detachActions.Push(() => this.AddRemoveImplantEventHandling(pi, false));
+                    this.AddRemoveImplantEventHandling(pi, true);
+                });
+                ImplantPlanningHelper.AnchorPins.ForEach(pin =>
+                {
+                    detachActions.Push(() => this.AddRemoveAnchorPinEventHandling(pin, false));
+                    this.AddRemoveAnchorPinEventHandling(pin, true);
+                });
 
                 // Both flags can be true when the tooth entries span both jaws.
                 _isUpperJawCase = ToothEntries.Any(t => t.Tooth.IsUpper == true);
@@ -217,8 +277,14 @@
                 {
                     // Context menu entries are offered only when invasive parts may be modified.
                     // The parallelization handler is added before the general one.
-                    this.Scene.GetContextMenuStripContent += new GetContextMenuStripContentEvent(this.Scene_GetContextMenuStripContent_Parallelization);
-                    this.Scene.GetContextMenuStripContent += new GetContextMenuStripContentEvent(this.Scene_GetContextMenuStripContent);
+                    var subscribedScene = this.Scene;
+                    detachActions.Push(() =>
+                    {
+                        subscribedScene.GetContextMenuStripContent -= new GetContextMenuStripContentEvent(this.Scene_GetContextMenuStripContent);
+                        subscribedScene.GetContextMenuStripContent -= new GetContextMenuStripContentEvent(this.Scene_GetContextMenuStripContent_Parallelization);
+                    });
+                    subscribedScene.GetContextMenuStripContent += new GetContextMenuStripContentEvent(this.Scene_GetContextMenuStripContent_Parallelization);
+                    subscribedScene.GetContextMenuStripContent += new GetContextMenuStripContentEvent(this.Scene_GetContextMenuStripContent);
                 }
 
                 this.UpdateAllFiltersVisibility();
